The storm service line observation applet already names the monikers for sample units and observation positions, but its defaults only ever register the observation component. A screen that also needs the sample unit or observation position loaded alongside the observation has no way to ask for it. The observation moniker is also a fixed literal, unlike every other moniker here, so a derived applet cannot swap it out. Derived applets should be able to opt into the extra components, and to replace the observation type. Today's behaviour must stay the default.

Right now SetDefaultValues calls the base defaults and then makes one call to CompList.Add. That call pairs the literal "Welririx.AssetManagement.Storm.STSLServiceInspectionObservation" with the key "ServiceInspObservation", and the base Result goes back unchanged. The class also overrides m_MON_SAMPLEUNIT and m_MON_SERVINSPOBSPOS, which return the storm sample unit and observation position monikers. SetDefaultValues never touches those two properties. The base applet probably uses them for its own lookups, but nothing in this class ever puts them into CompList.

That leaves two gaps. First, a storm screen that wants the sample unit or observation position component created and bound next to the observation has nothing to switch on. The only choice is to override SetDefaultValues again and copy the moniker strings by hand. Second, the observation moniker sits in a different place from all the others. Every other storm type name is a property a derived applet can override, but the observation type is a string inside a method body. A subclass that needs its own observation type has to rewrite the whole method.

I want to solve both without changing what happens today. I'll add two protected virtual bool options, m_OPT_ADDSAMPLEUNIT and m_OPT_ADDOBSPOS, that both return false. SetDefaultValues checks them after it registers the observation. I'll also add a protected virtual string property m_MON_OBSCOMPONENT that returns exactly the current literal, and SetDefaultValues will use it instead of the inline string. The names copy the m_APP_ / m_MON_ style already used here, so they read as part of the same set of overridable settings.

I thought about making the options plain fields that could be set from outside. The rest of the class is configured only through overridable getters, and the base applet is probably built by name from the navigation layer. A derived class is the natural place for a setting like this, and virtual getters keep the pattern. I also thought about turning the two extra registrations on for everyone. That would change what every existing storm screen loads, and the base applet probably doesn't expect those keys. So opt-in is the safe default.

I named the observation moniker property m_MON_OBSCOMPONENT, not something closer to the existing set like m_MON_SERVINSPOBS. The base class already has several m_MON_ properties, and a name that plausibly exists there as a virtual member would be hidden by a new virtual declaration here, which would be a quiet mistake. A name that clearly belongs to this class avoids that. Whether the base class has a clashing member still needs a quick check, but the chosen name makes a clash unlikely.

The CompList keys move into private constants in the Member Variables region, which is empty today. KEY_SERVINSPOBS keeps the value "ServiceInspObservation" exactly. The doc comment on SetDefaultValues says this key matches the inspection-creation applet, and changing it would break whatever reads the observation by key. The two new keys, "InspSampleUnit" and "InspObservationPosition", are used only when an option is on, so no existing reader depends on them. I keep them private because only this method uses them. A derived applet that turns an option on gets the components under those keys.

Ordering matters a little. The observation is still added first and right after the base defaults, and the sample unit and position follow in that order. If CompList keeps insertion order for creation or binding, the observation is still first in the list, as it is today. The Result from base.SetDefaultValues is still returned unchanged, and the new registrations do not depend on it. That matches how the existing single Add runs whether or not the base succeeded.

Here are two cases. With no derived overrides, SetDefaultValues today adds one entry: the STSLServiceInspectionObservation moniker under "ServiceInspObservation". Under the new code both options return false and m_MON_OBSCOMPONENT returns the same literal, so CompList gets that same single entry. Now take a derived applet that overrides m_OPT_ADDOBSPOS to return true. It gets two entries: the observation under "ServiceInspObservation", then "Welririx.AssetManagement.Storm.STSLInspectionObservationPosition" under "InspObservationPosition". No sample unit entry is added, because m_OPT_ADDSAMPLEUNIT is still false. If that subclass also overrides m_MON_SERVINSPOBSPOS, the overridden moniker is the one added, because the method reads the property and not a copied string.

A few comments need updating. The file header says SetDefaultValues "adds the single observation component", which stops being true once the options exist, so it should describe the optional registrations and say they are off by default. The summary on SetDefaultValues should say which options add which components, while keeping the note about the shared ServiceInspObservation key and the unchanged result. The new properties get short summaries that match the file's XML comment style.

One edge case: if both options are on and a derived applet returns the same moniker from m_MON_SAMPLEUNIT and m_MON_SERVINSPOBSPOS, two entries with different keys will share one moniker. That is the subclass's choice, and the keys stay distinct, so this class doesn't need to guard against it. Nothing else in the program needs to change: no caller has to pass anything new, and no public or protected name that others may use is renamed.

A test should check three things. With default settings, CompList after SetDefaultValues holds exactly one entry, the observation moniker under "ServiceInspObservation". A test subclass that turns on m_OPT_ADDSAMPLEUNIT and m_OPT_ADDOBSPOS should see three entries in the order observation, sample unit, position, with the expected monikers and keys. A subclass that overrides only m_MON_OBSCOMPONENT should see its own moniker registered under the unchanged observation key. Each test should also confirm that the Result returned is the one the base produced.

@@ -2,8 +2,10 @@
  * Points the inherited observation-creation applet at storm service line types. It names the
  * search applets it opens for severities, observations, component types and positions. It also
  * gives the monikers for type observations, severities, the inspection, sample units and
- * observation positions. SetDefaultValues adds the single observation component to CompList after
- * the base defaults are set.
+ * observation positions. SetDefaultValues adds the observation component to CompList after the
+ * base defaults are set, and can optionally add the sample unit and observation position
+ * components as well. Both options are off by default, so only the observation is registered
+ * unless a derived applet turns them on.
  */
 using System.Web.UI;
 using Welririx.Core;
@@ -28,6 +30,30 @@
 	public class STSLCreateServiceInspObsApplet : AssetCreateServiceInspObsApplet
 	{
 		#region Member Variables
+		// CompList keys. The observation key matches the one the inspection-creation applet uses.
+		private const string KEY_SERVINSPOBS = "ServiceInspObservation";
+		private const string KEY_SAMPLEUNIT = "InspSampleUnit";
+		private const string KEY_SERVINSPOBSPOS = "InspObservationPosition";
+		#endregion
+
+		#region Options
+		/// <summary>
+		/// When true, SetDefaultValues also registers the sample unit component
+		/// (m_MON_SAMPLEUNIT) in CompList. Off by default.
+		/// </summary>
+		protected virtual bool m_OPT_ADDSAMPLEUNIT
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// When true, SetDefaultValues also registers the observation position component
+		/// (m_MON_SERVINSPOBSPOS) in CompList. Off by default.
+		/// </summary>
+		protected virtual bool m_OPT_ADDOBSPOS
+		{
+			get { return false; }
+		}
 		#endregion
 
 		#region Custom MONIKER
@@ -81,17 +107,36 @@
 			get { return	"Welririx.AssetManagement.Storm.STSLInspectionObservationPosition";}
 		}
 
+		/// <summary>
+		/// Moniker of the observation component registered in SetDefaultValues. Virtual so a
+		/// derived applet can register its own observation type under the same key.
+		/// </summary>
+		protected virtual string m_MON_OBSCOMPONENT
+		{
+			get	{ return	"Welririx.AssetManagement.Storm.STSLServiceInspectionObservation"; }
+		}
+
 		#endregion
 
 		#region Business Logic
 		/// <summary>
-		/// Only the observation itself is registered, under the same key ServiceInspObservation
-		/// that the inspection-creation applet uses. The base result is returned unchanged.
+		/// The observation is always registered, under the same key ServiceInspObservation
+		/// that the inspection-creation applet uses. The sample unit and observation position
+		/// components are registered after it only when m_OPT_ADDSAMPLEUNIT or m_OPT_ADDOBSPOS
+		/// is true. The base result is returned unchanged.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
 			Result myResult = base.SetDefaultValues();
-			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionObservation", "ServiceInspObservation");
+			this.CompList.Add(this.m_MON_OBSCOMPONENT, KEY_SERVINSPOBS);
+			if (this.m_OPT_ADDSAMPLEUNIT)
+			{
+				this.CompList.Add(this.m_MON_SAMPLEUNIT, KEY_SAMPLEUNIT);
+			}
+			if (this.m_OPT_ADDOBSPOS)
+			{
+				this.CompList.Add(this.m_MON_SERVINSPOBSPOS, KEY_SERVINSPOBSPOS);
+			}
 			return myResult;
 		}
 		#endregion
